Removing a single decoration from an arena wipes the whole environment value grid and stamps every remaining decoration again. The work therefore grows with the number of decorations, although only the cells around the removed piece can change. The cause is that a cell forgets everything above its cap of 100, so one piece's share cannot be taken back out. Removing a decoration should touch only the cells that piece influenced, and leave every cell at exactly the value a full rebuild would give. Cell values, the cap, the falloff shape and loading must keep their current results.

The grid holds one integer per cell, and every environment object adds a diamond of falloff values around its position. `RemoveEnvironmentObject` takes the object out of the list and then calls `RefreshEnvironmentQuadrantSystem`, which resets every cell and stamps every object that is left. Adding is already local: `AddEnvironmentObject` stamps just the new object. So the two halves of the same operation have very different costs, and the expensive half is the one that gets worse as an arena fills up with decorations.

The existing comment names the cause honestly. The cell's `AddEnvironmentValue` adds into `environmentValue` and then cuts it to `MAX_VALUE`, which is 100. Once two objects overlap enough to pass 100, the excess is gone. Two stamps of 60 on one cell store 100, and subtracting 60 from that leaves 40, while the one remaining object should leave 60. The full rebuild is the only correct answer as long as the cell stores nothing but the capped number.

To put numbers on the cost, the default stamp is 60 with a full value range of 1 and a total range of 20. The per-step reduction is 60 / 19 rounded, which is 3, so the furthest ring at distance 19 still receives 6 and no cell of the diamond is skipped. That is 1 + 4 * (1 + 2 + ... + 19) = 761 cells per object. With 50 objects, removing one means resetting the grid and then making 49 * 761 = 37289 additions. Only 761 cells can have a different value afterwards.

The fix belongs in the cell. I keep a second, private number there, `environmentValueTotal`, which is the plain sum of everything stamped on it, and derive `environmentValue` from it with the cap after each change. Removal then subtracts from the sum and derives the capped value again. In the overlap example the total goes 60, 120, 60 while the reported value goes 60, 100, 60, which is what the rebuild gives today.

I leave `environmentValue` as a public field holding the capped number instead of turning it into the raw sum. It is public, so other code may read it and expect at most 100. `GetEnvironmentValueNormalized` divides it by `MAX_VALUE` and relies on the same thing. Storing the raw sum there and capping in the getter would be a little shorter, but it would silently change what a direct reader sees.

I considered two other routes. One is to keep the capped cells and rebuild only the area under the removed object, which needs every remaining object tested for overlap and every stamp clipped to that area; that is more code and still depends on the object count. The other is to record per cell which object gave what, which costs far more memory than one extra integer and buys nothing, because an object's share can be computed again from its stamp arguments.

That recomputation is the part that has to be watertight. If adding and removing each had their own loop, a later tweak to the falloff in one of them would leave residue in the grid. So both go through one walk, `ApplyStamp`, which differs only in whether the value goes in or comes out. The mirroring into four quarters, the guards that keep the axis cells from being handled twice, and the early break at zero are shared by construction. `AddEnvironmentValue` on the grid keeps its name and its four parameters.

The object side needs the same guarantee. The default numbers 60, 1 and 20 are literals inside `AddToEnvironmentQuadrantSystem`, and copying them into a removal method would be asking for trouble, so they become constants used by both. `AddToEnvironmentQuadrantSystem` is virtual so that nested types can stamp differently, which means the removal method has to be virtual as well, and its comment must say that the two are overridden together. I also drop the addition of a zero offset to the position, which has no effect.

Removal of an object that is not in the list needs care. Today `List.Remove` returns false, the result is ignored, and the rebuild produces the same grid as before, so the call is harmless. If I subtracted unconditionally, that same call would push cells below their true value. The handler therefore checks the result of `Remove` and leaves the grid alone when nothing was removed. The same check covers an object added before a load, since `Load` replaces the list, and a second removal of the same object.

Loading keeps the full reset and re-stamp. The whole list is replaced there, so there is no single stamp to take back, and starting from zero is both simple and correct. `ResetValue` now has to clear the raw sum as well as the capped value, otherwise the old total would come back with the first stamp after a load. `RefreshEnvironmentQuadrantSystem` stays as it is, with a comment saying that only a replaced list needs it.

Exactness over time is not a worry, because everything stamped is an integer. The reduction is rounded from the same arguments on both sides, so each subtraction cancels its addition completely and nothing drifts however often pieces are placed and removed. Overflow is not realistic either: at 60 per object on one cell it would take tens of millions of objects.

One difference could in principle be noticed. A rebuild also wipes anything written into the grid by something other than the handler's objects, and after this such values would survive a removal. The arena creates the grid directly in the call that constructs the handler, so there is probably no second writer. What still has to be checked is that nothing reassigns an object's `quadrantPosition` after it is stamped, because the removal would then hit the wrong cells. Cells beyond the grid edge go through `GetSingle` just as they do when adding.

A worked overlap shows the two paths agree away from the centre too. Put one object at (20, 20) and another at (24, 20). The cell at (20, 20) gets 60 from the first and 60 - 3 * 3 = 51 from the second, so the total is 111 and the reported value is 100. Removing the second object gives 60 under the present rebuild. With the new lines the total goes from 111 to 60 and the reported value is 60.

Tests should pin that equivalence more than any single number. On a bare `EnvironmentQuadrantSystem`, stamp three overlapping diamonds, take one back, and compare every cell with a fresh grid that only received the other two. A second case should stack three stamps of 60 on one cell, where the reported value stays at 100 after the first removal, drops to 60 after the second and reaches 0 after the third. A third should reset a saturated grid, stamp once and expect 60 at the centre, which catches a total that was not cleared.

@@ -4,8 +4,9 @@
  * sight lines, spawn and weapon counts) to four 0–1 attributes. ArenaRating keeps a rolling window
  * of recent match results and blends their averages with a decoration score into one 0–1 rating.
  * EnvironmentHandler owns the environment objects: each stamps a diamond-shaped falloff of values
- * into a shared EnvironmentQuadrantSystem grid, and removing or loading objects clears and
- * re-stamps the whole grid. The building objects for environment pieces, base positions and placed
+ * into a shared EnvironmentQuadrantSystem grid and takes exactly that stamp back out when it is
+ * removed. Only loading clears and re-stamps the whole grid.
+ * The building objects for environment pieces, base positions and placed
  * items claim a 1x1 cell in the building quadrant system when constructed. On load, they register
  * an ObjectReferences link action to reattach what they point at.
  */
@@ -297,7 +298,8 @@
         /// <summary>
         /// Keeps the ordered list of environment objects and mirrors their combined effect into the
         /// shared quadrant grid. List positions double as save ids, so the list order must match
-        /// between saving and loading.
+        /// between saving and loading. The grid holds exactly one stamp per listed object, so
+        /// whatever changes the list has to change the grid with it.
         /// </summary>
         private class EnvironmentHandler {
             private Arena.EnvironmentQuadrantSystem environmentQuadrantSystem;
@@ -309,18 +311,24 @@
             }
 
             /// <summary>
-            /// Cell values are summed and capped at 100, so one object's share cannot be subtracted
-            /// back out. The grid is therefore cleared and rebuilt from the remaining objects.
+            /// Only the removed object's own stamp is taken back out of the grid, so the cost does
+            /// not depend on how many objects remain. Cells keep their uncapped sum, which makes
+            /// the result identical to rebuilding the grid from the remaining objects.
             /// Removing an object also shifts the ids of every object after it.
             /// </summary>
             public void RemoveEnvironmentObject(Arena.EnvironmentObject environmentObject) {
-                environmentObjectList.Remove(environmentObject);
-                RefreshEnvironmentQuadrantSystem();
-            }
-
-            /// <summary>
-            /// A new object is stamped onto the grid immediately without a full refresh, since
-            /// adding only increases values. Its save-id function is bound to this handler's list.
+                if (!environmentObjectList.Remove(environmentObject)) {
+                    // An object outside the list has no stamp in the grid. Subtracting one anyway
+                    // would eat into the values of the objects that are listed.
+                    return;
+                }
+                environmentObject.RemoveFromEnvironmentQuadrantSystem(environmentQuadrantSystem);
+            }
+
+            /// <summary>
+            /// A new object is stamped onto the grid immediately without a full refresh, the
+            /// counterpart of RemoveEnvironmentObject. Its save-id function is bound to this
+            /// handler's list.
             /// </summary>
             public Arena.EnvironmentObject AddEnvironmentObject(MyUtils.PosXY_Int posXY, Arena.EnvironmentObject.Type environmentObjectType) {
                 Arena.EnvironmentObject environmentObject = Arena.EnvironmentObject.Create(environmentObjectType, posXY, SaveEnvironmentObjectId);
@@ -339,6 +347,10 @@
             /// </summary>
             private int SaveEnvironmentObjectId(Arena.EnvironmentObject environmentObject) => environmentObjectList.IndexOf(environmentObject);
 
+            /// <summary>
+            /// Clears the grid and stamps every listed object again. This is only needed when the
+            /// whole list is replaced; adding or removing one object updates the grid in place.
+            /// </summary>
             private void RefreshEnvironmentQuadrantSystem() {
                 environmentQuadrantSystem.ResetEnvironmentValue();
                 foreach (Arena.EnvironmentObject arenaEnvironmentObject in environmentObjectList) {
@@ -370,7 +382,8 @@
                 }
                 SaveObject saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
                 // The loaded list replaces the current one entirely. The grid is then rebuilt from
-                // scratch, so values from any earlier objects do not linger.
+                // scratch, so values from any earlier objects do not linger. Those earlier objects
+                // are no longer listed, so removing one of them later leaves the grid alone.
                 environmentObjectList = MyUtils.Load_List_Json(saveObject.environmentObjectListSave, save => {
                     return Arena.EnvironmentObject.Load_Static(save, SaveEnvironmentObjectId);
                 });
@@ -461,8 +474,9 @@
         }
 
         /// <summary>
-        /// A grid of capped integer values, one per quadrant cell. Environment objects add falloff
-        /// values into it, and the grid can report each cell or the whole-grid average as 0–1.
+        /// A grid of integer values, one per quadrant cell, capped when read but summed without a
+        /// cap underneath. Environment objects add falloff values into it and can take them back
+        /// out, and the grid can report each cell or the whole-grid average as 0–1.
         /// </summary>
         public class EnvironmentQuadrantSystem : QuadrantSystem<Arena.EnvironmentQuadrantSystem.EnvironmentSingle, Arena.EnvironmentQuadrantSystem.EnvironmentObject> {
 
@@ -483,25 +497,52 @@
 
             public class EnvironmentObject {
                 /// <summary>
-                /// Values are capped here, so a cell reaches at most 1.0 when normalized, however
-                /// many objects overlap it.
+                /// The reported value is capped here, so a cell reaches at most 1.0 when
+                /// normalized, however many objects overlap it.
                 /// </summary>
                 private const int MAX_VALUE = 100;
 
+                /// <summary>
+                /// The capped value. It is derived from environmentValueTotal after every change
+                /// and should only be read from outside.
+                /// </summary>
                 public int environmentValue;
 
+                /// <summary>
+                /// The plain sum of everything stamped on this cell. It may exceed MAX_VALUE;
+                /// keeping the excess is what allows one object's share to be subtracted again.
+                /// </summary>
+                private int environmentValueTotal;
+
                 public EnvironmentObject() { }
-                public void ResetValue() => environmentValue = 0;
+
+                public void ResetValue() {
+                    environmentValueTotal = 0;
+                    UpdateEnvironmentValue();
+                }
+
                 /// <summary>
-                /// Values add up across objects until they reach the cap: 60 + 60 gives 100, not
-                /// 120.
+                /// Values add up across objects, and the reported value stops at the cap: 60 + 60
+                /// gives 100, not 120.
                 /// </summary>
                 public void AddEnvironmentValue(int addEnvironmentValue) {
-                    this.environmentValue += addEnvironmentValue;
-                    if (environmentValue > MAX_VALUE) {
-                        environmentValue = MAX_VALUE;
-                    }
-                }
+                    environmentValueTotal += addEnvironmentValue;
+                    UpdateEnvironmentValue();
+                }
+
+                /// <summary>
+                /// Takes back a value added earlier. The subtraction works on the uncapped sum:
+                /// 60 + 60 reports 100, and removing one 60 reports 60, not 40.
+                /// </summary>
+                public void RemoveEnvironmentValue(int removeEnvironmentValue) {
+                    environmentValueTotal -= removeEnvironmentValue;
+                    UpdateEnvironmentValue();
+                }
+
+                private void UpdateEnvironmentValue() {
+                    environmentValue = Mathf.Min(environmentValueTotal, MAX_VALUE);
+                }
+
                 public float GetEnvironmentValueNormalized() => ((float)environmentValue * 1f) / MAX_VALUE;
             }
 
@@ -514,16 +555,29 @@
             /// gets 60 - 3*4 = 48 and distance 19 gets 6.
             /// </summary>
             public void AddEnvironmentValue(MyUtils.PosXY_Int posXY, int environmentValue, int fullValueRange, int totalRange) {
-                int useToHalfReduceFullValue = Mathf.RoundToInt((float)environmentValue * 1f / (float)(totalRange - fullValueRange));
+                ApplyStamp(posXY, environmentValue, fullValueRange, totalRange, false);
+            }
+
+            /// <summary>
+            /// Takes back a stamp made by AddEnvironmentValue. The arguments must be the same four
+            /// that were used to add it; every cell then returns to the value it would have had
+            /// without that stamp.
+            /// </summary>
+            public void RemoveEnvironmentValue(MyUtils.PosXY_Int posXY, int environmentValue, int fullValueRange, int totalRange) {
+                ApplyStamp(posXY, environmentValue, fullValueRange, totalRange, true);
+            }
+
+            /// <summary>
+            /// Walks the diamond once for both adding and removing, so the two can never disagree
+            /// about which cells a stamp covers or what each of them receives.
+            /// </summary>
+            private void ApplyStamp(MyUtils.PosXY_Int posXY, int environmentValue, int fullValueRange, int totalRange, bool isRemoving) {
+                int valueReductionPerStep = Mathf.RoundToInt((float)environmentValue * 1f / (float)(totalRange - fullValueRange));
                 for (int xOffset = 0; xOffset < totalRange; xOffset++) {
                     // Limiting yOffset to totalRange - xOffset keeps xOffset + yOffset below
                     // totalRange, which is what makes the stamped area a diamond.
                     for (int yOffset = 0; yOffset < totalRange - xOffset; yOffset++) {
-                        int range = xOffset + yOffset;
-                        int envValue = environmentValue;
-                        if (range > fullValueRange) {
-                            envValue -= useToHalfReduceFullValue * (range - fullValueRange);
-                        }
+                        int envValue = GetStampValue(xOffset + yOffset, environmentValue, fullValueRange, valueReductionPerStep);
                         // The value only shrinks as yOffset grows, so once it reaches zero the
                         // rest of this column is skipped.
                         if (envValue <= 0) {
@@ -531,20 +585,41 @@
                         }
                         // One quarter of the diamond is computed and mirrored into the other
                         // three. The xOffset > 0 and yOffset > 0 checks keep cells on the axes
-                        // from being added twice.
-                        GetSingle(posXY.x + xOffset, posXY.y + yOffset).GetObject().AddEnvironmentValue(envValue);
-                        if (xOffset > 0) GetSingle(posXY.x - xOffset, posXY.y + yOffset).GetObject().AddEnvironmentValue(envValue);
+                        // from being changed twice.
+                        ApplyStampToSingle(posXY.x + xOffset, posXY.y + yOffset, envValue, isRemoving);
+                        if (xOffset > 0) ApplyStampToSingle(posXY.x - xOffset, posXY.y + yOffset, envValue, isRemoving);
                         if (yOffset > 0) {
-                            GetSingle(posXY.x + xOffset, posXY.y - yOffset).GetObject().AddEnvironmentValue(envValue);
-                            if (xOffset > 0) GetSingle(posXY.x - xOffset, posXY.y - yOffset).GetObject().AddEnvironmentValue(envValue);
+                            ApplyStampToSingle(posXY.x + xOffset, posXY.y - yOffset, envValue, isRemoving);
+                            if (xOffset > 0) ApplyStampToSingle(posXY.x - xOffset, posXY.y - yOffset, envValue, isRemoving);
                         }
                     }
                 }
             }
 
             /// <summary>
-            /// Clears every cell to zero; EnvironmentHandler follows this by re-stamping all
-            /// objects.
+            /// The value a stamp gives at one Manhattan distance from its center: full up to
+            /// fullValueRange, then one reduction less per step. Zero or below means no effect.
+            /// </summary>
+            private static int GetStampValue(int range, int environmentValue, int fullValueRange, int valueReductionPerStep) {
+                if (range <= fullValueRange) {
+                    return environmentValue;
+                }
+                return environmentValue - valueReductionPerStep * (range - fullValueRange);
+            }
+
+            private void ApplyStampToSingle(int x, int y, int envValue, bool isRemoving) {
+                Arena.EnvironmentQuadrantSystem.EnvironmentObject environmentObject = GetSingle(x, y).GetObject();
+                if (isRemoving) {
+                    environmentObject.RemoveEnvironmentValue(envValue);
+                }
+                else {
+                    environmentObject.AddEnvironmentValue(envValue);
+                }
+            }
+
+            /// <summary>
+            /// Clears every cell to zero, including any sum above the cap. EnvironmentHandler does
+            /// this when its object list is replaced and then re-stamps all objects.
             /// </summary>
             public void ResetEnvironmentValue() {
                 foreach (Arena.EnvironmentQuadrantSystem.EnvironmentSingle environmentSingle in GetSingleList()) {
@@ -608,6 +683,14 @@
                 Flag,
                 Flag_2,
             }
+
+            /// <summary>
+            /// These describe the default stamp. Adding and removing both read them, so a removal
+            /// always takes back exactly what was added.
+            /// </summary>
+            private const int ENVIRONMENT_VALUE            = 60;
+            private const int ENVIRONMENT_FULL_VALUE_RANGE = 1;
+            private const int ENVIRONMENT_TOTAL_RANGE      = 20;
 
             /// <summary>
             /// This function is supplied by EnvironmentHandler and returns the object's index in
@@ -670,10 +753,20 @@
             public Arena.EnvironmentObject.Type GetEnvironmentObjectType() => environmentObjectType;
             /// <summary>
             /// The default stamp adds 60 at the object's cell with full value up to distance 1 and
-            /// falloff out to distance 19. It is virtual, so nested types can stamp differently.
+            /// falloff out to distance 19. It is virtual, so nested types can stamp differently; a
+            /// type that overrides it must override RemoveFromEnvironmentQuadrantSystem to match.
             /// </summary>
             public virtual void AddToEnvironmentQuadrantSystem(Arena.EnvironmentQuadrantSystem environmentQuadrantSystem) {
-                environmentQuadrantSystem.AddEnvironmentValue(quadrantPosition + new MyUtils.PosXY_Int(0, 0), 60, 1, 20);
+                environmentQuadrantSystem.AddEnvironmentValue(quadrantPosition, ENVIRONMENT_VALUE, ENVIRONMENT_FULL_VALUE_RANGE, ENVIRONMENT_TOTAL_RANGE);
+            }
+
+            /// <summary>
+            /// Takes back the stamp made by AddToEnvironmentQuadrantSystem. It must be called once
+            /// per stamp and with the object still at the position it was stamped at; otherwise
+            /// the values of other objects would be reduced.
+            /// </summary>
+            public virtual void RemoveFromEnvironmentQuadrantSystem(Arena.EnvironmentQuadrantSystem environmentQuadrantSystem) {
+                environmentQuadrantSystem.RemoveEnvironmentValue(quadrantPosition, ENVIRONMENT_VALUE, ENVIRONMENT_FULL_VALUE_RANGE, ENVIRONMENT_TOTAL_RANGE);
             }
 
             public int SaveId() => saveIdFunc(this);
